The two attachment-type queries spell out their success value separately in every branch, although it depends only on the entry's error flag. That hides a simple rule and makes it easy for a reply and its status to drift apart. Simplify both queries while keeping every reply and status as it is today.

The `AT_TYPE,1` and `AT_TYPE,2` delegates each declare an unassigned `result` and an empty `reply`, then set both in three branches. Across those branches `result` is false only when `it.ReturnsError` is set. The unloaded branch and the normal branch both store true, so the loaded or unloaded state affects only the text. A reader has to compare all three branches to see that, and anyone adding another attachment state has to remember to set the status again. The `string.Empty` starting value is also never used, because every branch overwrites it.

I want to compute `result` once as `!it.ReturnsError`, branch on it, and leave the branches to choose only the reply. I considered ending with `return !it.ReturnsError`, but that would read the flag a second time. If the flag were changed between the two reads, the reply "32101" could go out with a success status, or a normal reply with a failure. Reading it once into `result` keeps reply and status consistent, as they are now. A shared helper for both queries is another option, but the two differ in their flag, their type number and their unloaded text, so it would need several parameters to save very little.

With `ReturnsError` false and `IsAttachmentUnloaded` true, `AT_TYPE,1` currently stores "1" and true. Under the new form `result` starts as true, the first branch is skipped, and the reply is still "1". With `ReturnsError` true and `IsAdditionalAttachmentUnloaded` true, `AT_TYPE,2` gives "32101" and false both before and after, because the error check still comes ahead of the unloaded check.

Leaving `reply` without an initial value is safe because all three branches assign it, and the compiler will now complain if a later branch forgets to. A test should pin the three outcomes for each query, plus the case where the error flag and the unloaded flag are both set, checking the reply text and the returned value together.

@@ -985,25 +985,23 @@
 				MatchStr = "AT_TYPE,1",
 				ActQuery = delegate(string[] prms, ICmdResAct it)
 				{
-					string reply = string.Empty;
-					bool result;
+					string reply;
+					// Only the error flag decides the result; the branches just choose the reply.
+					bool result = !it.ReturnsError;
 					// When the entry is flagged to fail, the reply is "32101" and the delegate
 					// returns false. This check comes before the unloaded check.
-					if (it.ReturnsError)
+					if (!result)
 					{
 						reply = "32101";
-						result = false;
 					}
 					else if (emurateParams.IsAttachmentUnloaded)
 					{
 						// An unloaded main attachment reports "1" instead of AttachmentTypeNum.
 						reply = "1";
-						result = true;
 					}
 					else
 					{
 						reply = emurateParams.AttachmentTypeNum.ToString();
-						result = true;
 					}
 					it.ResStr = reply;
 					return result;
@@ -1014,24 +1012,21 @@
 				MatchStr = "AT_TYPE,2",
 				ActQuery = delegate(string[] prms, ICmdResAct it)
 				{
-					string reply = string.Empty;
-					bool result;
-					if (it.ReturnsError)
+					string reply;
+					bool result = !it.ReturnsError;
+					if (!result)
 					{
 						reply = "32101";
-						result = false;
 					}
 					else if (emurateParams.IsAdditionalAttachmentUnloaded)
 					{
 						// An unloaded additional attachment reports "000000" instead of
 						// AdditionalAttachmentTypeNum.
 						reply = "000000";
-						result = true;
 					}
 					else
 					{
 						reply = emurateParams.AdditionalAttachmentTypeNum.ToString();
-						result = true;
 					}
 					it.ResStr = reply;
 					return result;
